The ways of narrowing the tutorial's role list should work together. Today, choosing a difficulty in the filter panel without also choosing a map hides every role. Typing a name brings back roles the filters or the ability view had hidden, and showing a box again forgets the applied filters. Players end up with an empty list or one that ignores their choices. A difficulty alone should match on any map. A name search should only narrow what the box and filters allow, stay in force while its text remains, and give those roles back once emptied.

The trouble is that several pieces of code each assign role.visible as if they were the only one with an opinion. The box switch writes true for every role in box 0 and role.hasAbility in box 1. The name search writes the outcome of a fuzzy comparison. The filter panel writes the conjunction of MatchesFilterDiff, MatchesFilterRoles and MatchesFilterMaps. Whichever runs last wins, and what the others decided is lost.

The difficulty filter has a fault of its own. Every one of its twelve results ends in hunter1, hunter2, survivor1 or survivor2, and those four are plain selectedMaps.Contains checks. If the player picks a difficulty and no map, all four are false, so all twelve results are false and MatchesFilterDiff is false for every role. Yet the same method treats an empty category as one that does not filter: mapsDontExist and difficultiesDontExist exist for exactly that. An empty map selection should mean any map here too.

A concrete case: selectedDifficulties holds 2, which is hard, selectedMaps is empty, and a role has DifficultyFilters of 3, 0, 0, 0. Under the present lines matchResultTwo is true for the difficulty half but false for hunter1, the other results are false as well, and the role is hidden. Under the new lines the first slot is asked whether map 2 counts, which it does because no map is selected, and whether 3 - 1 is among the selected difficulties, which it is. The role matches.

When maps are selected, the answer has to stay what it is. The present pairs are selection 0 with value 1, selection 1 with value 2 and selection 2 with value 3, so a role's value is always the selection plus one. The slots pair 0 with map 2, 1 with map 3, 2 with map 0 and 3 with map 1. I keep those four pairings in the calls and let a small helper, MatchesDifficulty, do the comparison. A stored value of 0 looks for selection -1, which the panel has no reason to pass, so an unset slot still matches nothing.

For visibility, I want one method that owns the decision and is asked again whenever an input changes. RefreshRoleVisibility takes the box, checks the ability rule for box 1, then the panel results, then the searched name. The box switch, the search and the panel all go through it, so none of them can overwrite another any more.

The smaller alternative is to put role.visible && in front of the search result. That breaks as soon as the player changes the text: a role hidden by the first letters could never come back when those letters are deleted, because the flag it is combined with is already false. Visibility has to be worked out from the inputs each time, not from its own previous value.

That means remembering the inputs. The panel's match results already sit on the roles, so I need not keep a copy of the selected lists. What I do need is filtersApplied, because before the panel has ever been used those flags may well hold false, and reading them then would empty the list on opening. The flag belongs to this menu rather than to the roles, so a freshly created menu starts unfiltered even if the roles still carry older match results.

The search text is kept in activeSearch. FilterRoleNames keeps its name and parameter, stores the text and refreshes the current box, so the call in the focused branch of SortRoles stays exactly as it is. The comparison itself does not change either: the same threshold of 85, the same lowercasing, the same hiding of the two special hunter names whenever a term is active. Roles already ruled out by the box or the filters skip the comparison altogether.

A second example: the panel is applied with only role value 3 selected, and the player then types med. A role named Medic that is not a hunter and has filterValue 5 was hidden by the panel, but under the present lines the partial ratio of medic against med is 100, so visible becomes true and it reappears. Under the new lines MatchesFilterRoles is false, shown is false before the name is even considered, and it stays hidden. A role with value 3 whose name matches is shown in both cases.

Ending a search needs care. At present an empty field falls into the sorting branch, and nothing there puts back the roles the search had hidden; the manager's sort may do so for some settings, but the NoActivityChange variant by its name probably does not. So when the field is empty and a search was active, I clear it and refresh before sorting. I make this conditional on a search having been active, because the manager's sort settings may themselves alter visibility, and I do not want an ordinary change of sort to start undoing that.

Focus is the other subtle part. Clicking into the panel most likely takes focus away from the search field, so the focused branch in ApplyFilters is hardly the normal route. Today that means applying filters quietly drops a search whose text is still in the field. I therefore take activeSearch from the field when filters are applied, focused or not. Whether to sort still depends on focus exactly as now: while the player is typing, no sort runs, otherwise the same two sort calls are made.

ApplyFilters refreshes for box 0 rather than for currentBox. It finishes by returning to the roles box, and if it were opened from the abilities box, using currentBox would apply the ability rule to a list that is about to be shown as all roles. The other route that matters is showing a box again, probably including the return from the Learn More view. That goes through the box switch, so filters and search now survive it. The comment there says that box 0 shows every role, which stops being true, so I reword it.

There is one visible consequence in the abilities box. Searching there today can turn on roles without an ability, since the search never looks at hasAbility; from now on it cannot. Outside this class, the settings panel asks the handler whether a how-to tutorial is being hosted and the tutorial box keeps a reference to it, and neither depends on anything I touch. What still has to be checked is whether the manager's sorting methods write visible themselves, because they run after the refresh, as they already run after the panel's assignment today.

Tests should pin down the combinations rather than the individual rules. A difficulty with no map selected shows a role with that value in any slot; the same difficulty with map 3 selected looks only at the second slot. A search after filtering never shows a filtered-out role, and emptying the field brings back precisely the filtered set. Switching to box 1 with filters applied leaves only roles that have an ability and pass the filters. Finally, a menu where the panel has never been applied shows every role in box 0, whatever the match flags on the roles happen to hold.

@@ -63,6 +63,13 @@
     private int currentBox;
     private bool sortActionAdded;
 
+    // Whether the filter panel has been applied in this menu. Until then the match results stored on
+    // the roles say nothing and must not hide anything.
+    private bool filtersApplied;
+
+    // The name the list is currently searched by; null or empty when there is no search.
+    private string activeSearch;
+
     private void Start()
     {
         FirebaseManager firebaseManager = FirebaseManager.Instance;
@@ -119,13 +126,11 @@
             case 0:
                 backButton.enabled = true;
                 headerText.text = "ROLES";
-                // Box 0 shows every role, while box 1 shows only roles with an ability. Both reset
-                // the colours first so that state from the other box does not carry over.
+                // Box 0 can show every role, while box 1 can show only roles with an ability. The
+                // panel filters and the name search narrow both. Both reset the colours first so
+                // that state from the other box does not carry over.
                 ResetDefaultRoles(0);
-                foreach (var role in TutorialManager.Instance.roles)
-                {
-                    role.visible = true;
-                }
+                RefreshRoleVisibility(0);
                 break;
 
             // Abilities
@@ -133,10 +138,7 @@
                 backButton.enabled = true;
                 headerText.text = "ROLES";
                 ResetDefaultRoles(1);
-                foreach (var role in TutorialManager.Instance.roles)
-                {
-                    role.visible = role.hasAbility;
-                }
+                RefreshRoleVisibility(1);
                 break;
 
             // Visual
@@ -465,6 +467,13 @@
         }
         else
         {
+            // An emptied field ends the search, so bring back the roles that only the search was
+            // hiding. With no search to end, visibility is left as it is.
+            if (searchInput.text.Length == 0 && !string.IsNullOrEmpty(activeSearch))
+            {
+                FilterRoleNames(null);
+            }
+
             // If empty text in filter box, check original sort settings.
             // Also have to check if we are in Name A-Z sort setting (Will be null), because
             // if letter 0 is null then .toLower won't work because you are calling functions on an object
@@ -485,8 +494,34 @@
 
     private void FilterRoleNames(string filter)
     {
+        activeSearch = filter;
+        RefreshRoleVisibility(currentBox);
+    }
+
+    /// <summary>
+    ///     Decides which roles are visible from everything that narrows
+    ///     the list: the box, the applied panel filters and the name
+    ///     search. Always starts from scratch, so a role comes back as
+    ///     soon as nothing hides it any more
+    /// </summary>
+    /// <param name="box"> The box the roles are shown in </param>
+    private void RefreshRoleVisibility(int box)
+    {
         foreach (var role in TutorialManager.Instance.roles)
         {
+            // The abilities box only ever holds roles with an ability
+            bool shown = box != 1 || role.hasAbility;
+
+            if (filtersApplied)
+                shown = shown && role.MatchesFilterDiff && role.MatchesFilterRoles && role.MatchesFilterMaps;
+
+            // The name only has to be compared for roles that are not hidden already
+            if (!shown || string.IsNullOrEmpty(activeSearch))
+            {
+                role.visible = shown;
+                continue;
+            }
+
             // Firstly, if we are searching the hunters, ignore the Human, if we are searching the survivors, ignore the Obstacle
             string name;
             if (role.roleType == RoleType.Hunter)
@@ -515,7 +550,7 @@
             // A partial ratio of 85 or more counts as a match, so a short search term only has to
             // closely match some part of the name, not the whole of it. Both sides are lowercased
             // so case never affects the score.
-            if (Fuzz.PartialRatio(name, filter.ToLower()) >= 85)
+            if (Fuzz.PartialRatio(name, activeSearch.ToLower()) >= 85)
             {
                 role.visible = true;
             }
@@ -559,6 +594,18 @@
     }
     
     // MAP/DIFF/ROLE INPUT FILTERING //
+
+    /// <summary>
+    ///     Checks the difficulty a role has on one map against the
+    ///     selected filters. With no map selected, every map counts
+    /// </summary>
+    private bool MatchesDifficulty(int difficulty, int map, List<int> selectedDifficulties, List<int> selectedMaps)
+    {
+        if (selectedMaps.Count > 0 && !selectedMaps.Contains(map)) return false;
+
+        // Roles store 1 (easy) to 3 (hard), while the selections are the indexes 0 to 2
+        return selectedDifficulties.Contains(difficulty - 1);
+    }
     
     public void ApplyFilters(List<int> selectedRoles, List<int> selectedDifficulties, List<int> selectedMaps)
     {
@@ -617,48 +664,23 @@
             }
             else
             {
-                // matchResultOne refers to easy, matchResultThree refers to intermediate, matchResultTwo refers
-                // to hard.
-                bool hunter1 = selectedMaps.Contains(2);
-                bool hunter2 = selectedMaps.Contains(3);
-                bool survivor1 = selectedMaps.Contains(0);
-                bool survivor2 = selectedMaps.Contains(1);
-                
-                // Hunter 1
-                bool matchResultOne = selectedDifficulties.Contains(0) && role.DifficultyFilters[0] == 1 && hunter1;
-                bool matchResultTwo = selectedDifficulties.Contains(2) && role.DifficultyFilters[0] == 3 && hunter1;
-                bool matchResultThree = selectedDifficulties.Contains(1) && role.DifficultyFilters[0] == 2 && hunter1;
-                
-                // Hunter 2
-                bool matchResultFour = selectedDifficulties.Contains(0) && role.DifficultyFilters[1] == 1 && hunter2;
-                bool matchResultFive = selectedDifficulties.Contains(2) && role.DifficultyFilters[1] == 3 && hunter2;
-                bool matchResultSix = selectedDifficulties.Contains(1) && role.DifficultyFilters[1] == 2 && hunter2;
-                
-                // Survivor 1
-                bool matchResultSeven = selectedDifficulties.Contains(0) && role.DifficultyFilters[2] == 1 && survivor1;
-                bool matchResultEight = selectedDifficulties.Contains(2) && role.DifficultyFilters[2] == 3 && survivor1;
-                bool matchResultNine = selectedDifficulties.Contains(1) && role.DifficultyFilters[2] == 2 && survivor1;
-                
-                // Survivor 2
-                bool matchResultTen = selectedDifficulties.Contains(0) && role.DifficultyFilters[3] == 1 && survivor2;
-                bool matchResultEleven = selectedDifficulties.Contains(2) && role.DifficultyFilters[3] == 3 && survivor2;
-                bool matchResultTwelve = selectedDifficulties.Contains(1) && role.DifficultyFilters[3] == 2 && survivor2;
-
-                role.MatchesFilterDiff = matchResultOne || matchResultTwo || matchResultThree || matchResultFour ||
-                                         matchResultFive || matchResultSix || matchResultSeven || matchResultEight ||
-                                         matchResultNine || matchResultTen || matchResultEleven || matchResultTwelve;
-            }
-
-            // If we should match all roles, difficulties, and maps, it should be visible
-            role.visible = role.MatchesFilterDiff && role.MatchesFilterRoles && role.MatchesFilterMaps;
-        }
-        
-        // Checking if we are searching the name of a role first before sorting.
-        if (searchInput.isFocused && searchInput.text.Length > 0)
-        {
-            FilterRoleNames(searchInput.text);
-        }
-        else
+                // In order: Hunter 1, Hunter 2, Survivor 1, Survivor 2. One matching map is enough.
+                role.MatchesFilterDiff =
+                    MatchesDifficulty(role.DifficultyFilters[0], 2, selectedDifficulties, selectedMaps) ||
+                    MatchesDifficulty(role.DifficultyFilters[1], 3, selectedDifficulties, selectedMaps) ||
+                    MatchesDifficulty(role.DifficultyFilters[2], 0, selectedDifficulties, selectedMaps) ||
+                    MatchesDifficulty(role.DifficultyFilters[3], 1, selectedDifficulties, selectedMaps);
+            }
+        }
+
+        // Text still in the search field keeps narrowing the list next to the filters, whether or not
+        // the field has focus. Refreshes for the roles box, since that is the one shown at the end.
+        filtersApplied = true;
+        activeSearch = searchInput.text;
+        RefreshRoleVisibility(0);
+        
+        // Only sort when the user is not in the middle of typing a name.
+        if (!searchInput.isFocused || searchInput.text.Length == 0)
         {
             // If empty text in filter box, check original sort settings.
             // Also have to check if we are in Name A-Z sort setting (Will be null), because
